Cookie strings with blank segments, such as a trailing semicolon or an empty document cookie followed by captured HttpOnly cookies, are treated as if they held a nameless cookie. GetCookies returns a stray "=", and SetCookies and GetCookies2 process an empty name. Blank segments, and a lone "=" already present in a string, should be ignored so that only real cookies are sent, stored or looked up.

GetCookies, GetCookies2 and SetCookies each split their input at every semicolon, trim the pieces and process all of them. None of them asks whether a piece is blank. In GetCookies this is easy to hit without any malformed input: it appends HttpOnlyCookies, which by the documented example starts with a semicolon, as in "; SID=abc". When the document itself has no cookie, the first segment is therefore always empty, and the rule that turns a bare "flag" into "flag=" turns that empty segment into "=".

With an empty document cookie and "; SID=abc" captured, GetCookies now gives "=; SID=abc"; it should give "SID=abc". With "a=1;" passed to SetCookies, the loop runs twice, and the second time parts[0] is an empty string, so the browser store is asked to set a cookie with no name. Afterwards it runs once, for a. GetCookies2 splits the same way, and splitting a blank segment at the equals sign yields one empty part, so it probably ends up with an entry under an empty key; that entry goes away as well.

I prefer one private splitting helper to a skip test in each loop. The three methods have to agree on what counts as a cookie, because the output of one can be the input of another, and three copies of the condition could drift apart. Passing StringSplitOptions.RemoveEmptyEntries to Split is tempting, but it runs before trimming, so the space in "a=1; " would survive as a segment and become blank only afterwards. The helper trims first and then decides, which also makes the trim inside each loop unnecessary.

The helper also leaves out a segment that is exactly "=". Cookie strings are saved at login and read back later through SetLogined and GetLogined, so a stored value may already carry the stray "=" that GetCookies produces today, and it carries no name and no value. I go no further than that: "=abc" still holds a value, so it passes through untouched, and so do bare names and values containing several equals signs. A string made only of blanks and semicolons now gives an empty result from GetCookies instead of a row of "=" entries. A null passed to SetCookies or GetCookies2 still throws, since both still dereference it.

The visible change for callers is limited to those phantom entries; the order and text of real cookies stay as they are, because the helper keeps the segments in sequence. The comment on GetCookies needs a sentence about blank segments. A test should pin down "" plus "; SID=abc", the trailing forms "a=1;" and "a=1; ", a doubled semicolon in the middle, a lone "=", and the documented "x=1; y" example, which must still give "x=1; y=; SID=abc". For GetCookies2 it should check that no empty key appears.

@@ -609,19 +609,38 @@
 		}
 
 		/// <summary>
+		/// Splits a cookie string at ';' and trims each segment. Blank segments and a lone "="
+		/// carry neither a name nor a value, so they are left out.
+		/// </summary>
+		private static string[] SplitCookieSegments(string cookie)
+		{
+			List<string> segments = new List<string>();
+			foreach (string part in cookie.Split(';'))
+			{
+				// Trimmed before the check, so the space after a trailing ';' counts as blank.
+				string segment = part.Trim();
+				if (segment != "" && segment != "=")
+				{
+					segments.Add(segment);
+				}
+			}
+			return segments.ToArray();
+		}
+
+		/// <summary>
 		/// Normalizes each segment: "a=b" stays as it is, a bare "flag" becomes "flag=", and
 		/// segments with several '=' are kept unchanged. For example, "x=1; y" plus "; SID=abc"
-		/// gives "x=1; y=; SID=abc".
+		/// gives "x=1; y=; SID=abc". Blank segments are dropped, so "" plus "; SID=abc" gives
+		/// "SID=abc".
 		/// </summary>
 		public string GetCookies(string cookie)
 		{
 			cookie += this.HttpOnlyCookies;
 			if (cookie != "")
 			{
-				string[] arr = cookie.Split(';');
+				string[] arr = SplitCookieSegments(cookie);
 				for (int i = 0; i < arr.Length; i++)
 				{
-					arr[i] = arr[i].Trim();
 					string[] nameValue = arr[i].Split('=');
 					if (nameValue.Length == 2)
 					{
@@ -651,10 +670,9 @@
 			Dictionary<string, string> dic = new Dictionary<string, string>();
 			if (cookie.Trim() != "")
 			{
-				string[] arr = cookie.Split(';');
+				string[] arr = SplitCookieSegments(cookie);
 				for (int i = 0; i < arr.Length; i++)
 				{
-					arr[i] = arr[i].Trim();
 					string[] nameValue = arr[i].Split('=');
 					if (nameValue.Length == 2 && !Enumerable.Contains(dic.Keys, nameValue[0].Trim()))
 					{
@@ -675,10 +693,9 @@
 		/// </summary>
 		public void SetCookies(string domain, string cookie)
 		{
-			string[] arr = cookie.Split(';');
+			string[] arr = SplitCookieSegments(cookie);
 			for (int i = 0; i < arr.Length; i++)
 			{
-				arr[i] = arr[i].Trim();
 				List<string> parts = arr[i].Split('=').ToList<string>();
 				string name = parts[0];
 				parts.RemoveAt(0);
